On the Deezer help page, the advice for playlists that don't load at all asks people to disable their firewall and proxy temporarily, but the only explanation behind each step is a link to Windows instructions. Anyone on macOS or Linux follows it to a guide that does not apply to their machine.

Each of the two steps should explain where to look on the system the program is running on: macOS users get macOS directions, and Linux or any other system gets Linux directions, as readable text. Windows users should keep exactly the links they have now.

The end of this page handles the worst case, where playlists do not load at all. It gives two steps, disabling the firewall temporarily and disabling the proxy temporarily, and each is followed by an entry that carries only a Url. Both addresses name Windows in their own text, one the Windows firewall and the other the proxy settings of Windows 10. Nothing around those entries looks at the operating system, so every reader gets the same two links.

That is a gap because the page is an Avalonia control, and Avalonia runs on Windows, macOS and Linux alike. Whether the program ships for all three still has to be checked, but it probably does, since that is the usual reason to choose this toolkit. A macOS reader who gets as far as the firewall step is told to do something reasonable and then pointed at instructions that cannot be followed. The step sentences are right everywhere; only the explanation attached to them is tied to one system.

So I want to leave the sentences alone and make just the entry behind each one depend on the platform. A private helper, ForCurrentSystem, takes the Windows entry plus two arrays of places to look, one for macOS and one for Linux. On Windows it returns the entry it was given. Otherwise it picks an array and returns an entry with only an Alias, which the comment at the top of the file defines as plain text. Because it returns a single HyperlinkContent, it can stand directly in the list initializer where the old entry stood, and the order of the list does not move.

The obvious alternative is a separate list of entries per system. That would repeat the introduction and both numbered sentences three times, and a later wording fix would have to reach every copy. Another option is to keep links everywhere and swap the address. I prefer text there: the menu paths and commands are short enough to read on the page, and outside guides tend to go stale or cover only one version. It also matters that these readers may be having connection trouble at that very moment, so directions that need no browser serve them better.

For the check I use RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices. The newer OperatingSystem helpers read a little more neatly, but they need a more recent target framework, and I would have to confirm which one the project builds against. RuntimeInformation is available on older targets too, so it is the safer choice. The helper also uses Select, which needs System.Linq. Both are standard library namespaces, so no package has to change.

Take the firewall step on Linux. Today the entry after "Please disable firewall temporarily" has a Url for the Windows article and no Alias. With the helper, it has no Url, and its Alias is two lines, each made of Environment.NewLine, two tabs, a dash and a space, then the text. The first gives the ufw command to turn the firewall off and the one to turn it on again, and the second does the same for firewalld. On Windows the same step still yields an entry whose Url is the present address and whose Alias is unset, exactly as now.

The proxy step on macOS works the same way. Today it yields the Windows 10 address. Afterwards it yields an Alias with two lines, one for macOS 13 and newer, where the path starts at System Settings, and one for macOS 12 and older, where it starts at System Preferences. I list both instead of detecting the version, because the labels let readers find their own line and a version check would add a branch for very little. The two tabs place these lines one level below the numbered steps, which start with a single tab.

A system that is neither Windows nor macOS falls through to the Linux array. That is deliberate: a BSD desktop is closer to those directions than to the Windows ones, and an empty entry would leave the step unexplained. The Linux proxy text names the desktop settings and also the http_proxy, https_proxy and all_proxy environment variables, since a proxy can be set there without appearing in any settings window. The program's navigation registers this page by its type under the key DeezerHelpPage, so neither the class name nor the way it is created should change, and neither does.

The comment at the top needs a sentence saying that the firewall and proxy explanations vary by system, or it would describe only the Windows outcome. A test should pin down that on Windows both entries keep their current Url and have no Alias, and that elsewhere both have an Alias and no Url, with each place on a line of its own. The helper reads the platform directly, so each branch is only exercised on its own system; a run on each of the three is the honest way to cover it. It is also worth looking at the page once on macOS or Linux, because how multi-line plain text wraps depends on the control that renders it.

@@ -2,13 +2,17 @@
  * Fills a help page with troubleshooting text and links. The XAML layout is loaded first, and then
  * three children are appended to its panel in order: a block built from a list of text and link
  * entries, an empty image, and a second block built the same way. Each HyperlinkContent with an
- * Alias and no Url is plain text, and entries carrying a Url become links.
+ * Alias and no Url is plain text, and entries carrying a Url become links. In the second block, the
+ * entries that explain the firewall and proxy steps depend on the operating system: a link on
+ * Windows, and plain text that lists the places to look on any other system.
  */
 using Avalonia.Controls;
 using IxmeRen.MessageBoxManager.Models;
 using IxmeRen.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace IxmeRen.Views.Views.Help
 {
@@ -66,20 +70,52 @@
 						{
 							Alias = $"{Environment.NewLine}{Environment.NewLine}If playlists don't load at all:{Environment.NewLine}\t1. Please disable firewall temporarily ",
 						},
-						new HyperlinkContent
-						{
-							Url = "https://www.lifewire.com/how-to-disable-the-windows-firewall-2624505",
-						},
+						ForCurrentSystem(
+							new HyperlinkContent { Url = "https://www.lifewire.com/how-to-disable-the-windows-firewall-2624505" },
+							new[]
+							{
+								"macOS 13 and newer: System Settings > Network > Firewall",
+								"macOS 12 and older: System Preferences > Security & Privacy > Firewall",
+							},
+							new[]
+							{
+								"If you use ufw: run 'sudo ufw disable', and 'sudo ufw enable' afterwards",
+								"If you use firewalld: run 'sudo systemctl stop firewalld', and 'sudo systemctl start firewalld' afterwards",
+							}),
 						new HyperlinkContent
 						{
 							Alias = $"{Environment.NewLine}\t2. Please disable proxy temporarily ",
 						},
-						new HyperlinkContent
-						{
-							Url = "https://www.windowsdigitals.com/disable-proxy-settings-windows-10-permanently",
-						},
+						ForCurrentSystem(
+							new HyperlinkContent { Url = "https://www.windowsdigitals.com/disable-proxy-settings-windows-10-permanently" },
+							new[]
+							{
+								"macOS 13 and newer: System Settings > Network > your connection > Details > Proxies",
+								"macOS 12 and older: System Preferences > Network > Advanced > Proxies",
+							},
+							new[]
+							{
+								"The network proxy page in the settings of your desktop",
+								"The http_proxy, https_proxy and all_proxy environment variables",
+							}),
 					})
 			);
 		}
+
+		// Picks the entry that explains a step on the system the program runs on. Windows gets the
+		// link; any other system gets plain text, with each place on its own line below the step.
+		private static HyperlinkContent ForCurrentSystem(HyperlinkContent windowsLink, string[] macPlaces, string[] linuxPlaces)
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return windowsLink;
+			}
+
+			var places = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? macPlaces : linuxPlaces;
+			return new HyperlinkContent
+			{
+				Alias = string.Concat(places.Select(place => $"{Environment.NewLine}\t\t- {place}")),
+			};
+		}
 	}
 }
